Every handler built on this base reserves room for exactly 2,000,000 floats in both the measurement and the reference segment. A derived measurement needing less wastes memory, and one needing more is stuck. Let a derived handler choose that size, keeping today's amount by default.

DoOnAllocateArraySegments passes the literal 2000000 to AllocSegment twice, once for _measV and once for _refV, and then resizes each segment to zero length. The method is private and the number is written into its body, so a derived class has no say in how much is reserved. CustomOfdmBebopHandler and NR5GEvmBebopHandler both derive from this base, and their vectors need not be the same size, yet each pays for the same reservation.

I want a protected virtual property that returns 2000000 and that the allocation reads. A constructor argument would also work, but it would add a second way to construct the base and a field to carry the value until allocation. Making the allocation method itself overridable would push every derived class into repeating the AllocSegment and Resize pairs just to alter a number. A property keeps that sequence in one place, and a handler that does not override it compiles and behaves as it does now.

One value serves both segments, because they are given equal room today and the comment in the method says so. I read it once into a local, so an override that computes its answer cannot give the two segments different sizes within one preparation. It is read again on each preparation, so a handler whose needs change gets the new size the next time. I add no range check: the value goes straight to AllocSegment, and how that treats zero or a negative number still has to be checked by anyone who would return one.

With no override, both calls still receive 2000000, which is 4,000,000 floats or 16,000,000 bytes together. A handler that wants 500000 gets those same 4,000,000 floats today; with the override it gets 1,000,000 in total. Both segments still end at length zero in either case. A test should pin the size requested for each segment, with and without an override. The comment on the two fields quotes the fixed figure, so it has to change as well.

@@ -60,8 +60,8 @@
 
 
         /// <summary>
-        /// PrepareResources reserves 2,000,000 floats for each of these. ReleaseResources only sets
-        /// their length back to zero and does not call AllocSegment.
+        /// PrepareResources reserves MeasRefSegmentSize floats for each of these. ReleaseResources
+        /// only sets their length back to zero and does not call AllocSegment.
         /// </summary>
         protected ArraySegmentEx<float> _measV = new ArraySegmentEx<float>();
         protected ArraySegmentEx<float> _refV = new ArraySegmentEx<float>();
@@ -97,15 +97,28 @@
 
         }
 
+        /// <summary>
+        /// Number of floats reserved for each of _measV and _refV, read every time resources are
+        /// prepared. Override it when a measurement needs more or less room.
+        /// </summary>
+        protected virtual int MeasRefSegmentSize
+        {
+            get
+            {
+                return 2000000;
+            }
+        }
+
         private void DoOnAllocateArraySegments()
         {
-            // Reserves room for 2,000,000 floats in the measurement segment through the shared
-            // float array manager. The reference segment below gets the same size.
-            GetArrayManager<float>().AllocSegment(_measV, 2000000);
+            // Reserves room in the measurement segment through the shared float array manager.
+            // The size is read once, so the reference segment below always gets the same size.
+            int segmentSize = MeasRefSegmentSize;
+            GetArrayManager<float>().AllocSegment(_measV, segmentSize);
             // upon allocation sets the length to allocated size
             _measV.Resize(0);
 
-            GetArrayManager<float>().AllocSegment(_refV, 2000000);
+            GetArrayManager<float>().AllocSegment(_refV, segmentSize);
             // upon allocation sets the length to allocated size
             _refV.Resize(0);
         }
